The diagnostic dispatch in the device diagnostics page repeats the same block four times. Each block starts the device call on the thread pool, waits for it synchronously, and picks between a success sentence and a failure sentence. Adding or changing a diagnostic means copying that pattern again, and it is easy to get one copy wrong. The dispatch should be reduced to one shared way of running a diagnostic. The summary texts and the behaviour on errors must stay exactly as they are.

Today `StartSelectedFunction` switches on `parsedRequest.DeviceDiagnostic`. Each of the four known cases (ping, remove-failed-node, reinterview, rebuild-routes) writes out the same shape in full: `Task.Run(async () => await mapping.X()).GetAwaiter().GetResult()` inside an `if`, then one assignment to `resultSummary` for true and another for false. Only three things differ between the cases: which method on the mapping is called, the success sentence and the failure sentence. Everything else is boilerplate, and it sits on long single lines that are hard to compare by eye. That is how a slip in one copy, such as the wrong message text, would go unnoticed.

I want one private helper that takes the call as a `Func<Task<bool>>` plus the two sentences. It runs the call through `Task.Run`, blocks on `GetAwaiter().GetResult()`, and returns the matching sentence. Each case then shrinks to a single assignment naming the method and its two texts.

I considered making it table-driven, with a dictionary from diagnostic name to call and texts. That would move the unknown-name handling out of the `default` branch and change how the code reads more than needed. A plain switch over one-line calls keeps the structure a maintainer already knows. The helper is static and needs nothing beyond `System` and `System.Threading.Tasks`, which are already imported. The overload `Task.Run(Func<Task<bool>>)` returns `Task<bool>`, so its result is the same boolean the old code tested.

The behaviour has to stay identical, and I checked these points:
- **Exceptions:** `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, just as before. A failing call still reaches the existing `catch`, which queues the popup and the "FAILED" summary.
- **Message strings:** the sentences are still built from `mapping.FullName`. They are now built before the call runs rather than after, but reading a name property this way has no side effects that matter here.
- **Unknown names:** the `default` case is untouched, so an unknown name still produces the "Unknown diagnostic function" text and the stepper still advances.
- **Method names:** `RebuilNodeRoutes` keeps its existing spelling, since it belongs to the mapping type elsewhere.
- **Comments:** the comment above the cases is reworded so it still describes what happens. The method's summary, which says each call is started with `Task.Run` and waited on synchronously, remains true through the helper.

Two examples show the behaviour is unchanged:
- **ping, call returns true, device named "Kitchen Light":** both old and new code set `resultSummary` to "Successfully pinged Kitchen Light". If the call returns false, both give "Failed to ping Kitchen Light".
- **rebuild-routes, call throws `InvalidOperationException("timeout")`:** before and after, the exception surfaces from `GetResult`. The catch then produces the popup "timeout" and the summary "Device diagnostic function FAILED. Please try again. - timeout".

A test should pin down each of the four diagnostic names for both a true and a false result, checking the exact summary strings. It should also check that a throwing call still yields the failure summary followed by `next_step`.

@@ -132,6 +132,15 @@
         }
 
         /// <summary>
+        /// Runs one diagnostic call on the thread pool, waits for it synchronously and returns the
+        /// success text when it reports true, otherwise the failure text. Exceptions propagate.
+        /// </summary>
+        private static string RunDiagnostic(Func<Task<bool>> diagnostic, string successSummary, string failureSummary)
+        {
+            return Task.Run(diagnostic).GetAwaiter().GetResult() ? successSummary : failureSummary;
+        }
+
+        /// <summary>
         /// Runs the chosen diagnostic on one device and advances the stepper with a summary text.
         /// Each client call is started with Task.Run and waited on synchronously, so the request
         /// returns only after the call completes or throws.
@@ -161,26 +170,22 @@
                 //Process function and display results
                 switch (parsedRequest.DeviceDiagnostic)
                 {
-                    // Each case maps the boolean result of the mapping's call to a success or
-                    // failure sentence naming the device.
+                    // Each case passes the mapping's call to RunDiagnostic, which maps its boolean
+                    // result to a success or failure sentence naming the device.
                     case "ping":
-                        if (Task.Run(async () => await mapping.Ping()).GetAwaiter().GetResult()) { resultSummary = $"Successfully pinged {mapping.FullName}"; }
-                        else { resultSummary = $"Failed to ping {mapping.FullName}"; }
+                        resultSummary = RunDiagnostic(() => mapping.Ping(), $"Successfully pinged {mapping.FullName}", $"Failed to ping {mapping.FullName}");
                         break;
 
                     case "remove-failed-node":
-                        if (Task.Run(async () => await mapping.RemoveFailedNode()).GetAwaiter().GetResult()) { resultSummary = $"Successfully removed {mapping.FullName}"; }
-                        else { resultSummary = $"Failed to remove {mapping.FullName}"; }
-                        break;
-
-                    case "reinterview": 
-                        if (Task.Run(async () => await mapping.Reinterview()).GetAwaiter().GetResult()) { resultSummary = $"Successfully interviewed {mapping.FullName}"; }
-                        else { resultSummary = $"Failed to interview {mapping.FullName}"; }
+                        resultSummary = RunDiagnostic(() => mapping.RemoveFailedNode(), $"Successfully removed {mapping.FullName}", $"Failed to remove {mapping.FullName}");
+                        break;
+
+                    case "reinterview":
+                        resultSummary = RunDiagnostic(() => mapping.Reinterview(), $"Successfully interviewed {mapping.FullName}", $"Failed to interview {mapping.FullName}");
                         break;
 
                     case "rebuild-routes":
-                        if (Task.Run(async () => await mapping.RebuilNodeRoutes()).GetAwaiter().GetResult()) { resultSummary = $"Successfully rebuilt node routes for {mapping.FullName}"; }
-                        else { resultSummary = $"Failed to rebuild node routes for {mapping.FullName}"; }
+                        resultSummary = RunDiagnostic(() => mapping.RebuilNodeRoutes(), $"Successfully rebuilt node routes for {mapping.FullName}", $"Failed to rebuild node routes for {mapping.FullName}");
                         break;
 
                     // An unknown function name is reported in the summary rather than thrown, so
